When unscheduled edited operations are gathered for the algorithm, jobs are always grouped by production order number. If two different jobs carry the same order number, the second job's operations are silently filed under the first job, and the second job never gets its own entry. Some schedules need each job to keep its own list, even when jobs share an order number. Please make this grouping selectable through a public static setting on Utility. Grouping by production order number must stay the default, so existing callers see no difference unless they turn the setting off.

Today PrepareEditedJobDic walks the edited operation list once. For each entry that has a job and an operation, and whose operation is not yet scheduled, it looks for an existing key with `editedJobDic.Keys.FirstOrDefault(x => x.ProductionOrder.Number == activeJob.ProductionOrder.Number)`. If it finds one, the pair goes into that key's list. Otherwise the active job becomes a new key. The comment at that spot states the consequence plainly. If J1 and J2 both carry order 100 and J1 came first, J2's operations land in J1's list and J2 never becomes a key. That is a deliberate rule, but a fixed one. A caller that needs per-job lists has no way to ask for them short of rebuilding the dictionary afterwards. By then it can only do so by regrouping every pair under the job that its edited operation still carries.

The file already holds the algorithm's shared settings as public static fields: RangeDayCount, EndlessLoopDayRange and the two rule flags, which the algorithm implementations assign before running. A new boolean field next to them fits that pattern. It needs no change to PrepareEditedJobDic's signature, which matters because that method is called from the splitting code with just the schedule data and the dictionary. I call the field GroupEditedJobsByProductionOrder and give it the value true, so the current behaviour stays the default and no caller has to set it.

I could add a parameter to PrepareEditedJobDic instead, but every call site would then have to change, and the other settings in this file are not passed that way either. I could also drop the production-order matching entirely and key by job. That would silently change what every existing caller gets, and the task asks for a choice, not a new rule.

I move the key lookup into a small private helper, FindEditedJobKey. It takes the dictionary, the active job and the grouping mode, and returns the key to append to, or null. With grouping by order it runs exactly the FirstOrDefault expression that stands there now, so the default path is the same expression and the same linear scan over the keys. With grouping off it answers with `editedJobDic.ContainsKey(activeJob) ? activeJob : null`. That is a direct dictionary lookup under the dictionary's own comparer, so it no longer scans every key. The caller's code after the lookup stays as it is. A non-null key still means "append to editedJobDic[job]", and null still means "add activeJob with a fresh one-element list".

The setting is a mutable static shared by everyone who touches Utility. So I read it once into a local just after fetching editedList, next to where the loop already reads the count once, and pass that local to the helper. Every operation handled in one call is then grouped the same way, even if something assigns the field while the loop runs. What I cannot prevent is mixing across calls. The method only adds to a dictionary the caller owns and never clears it. If a caller fills the same dictionary twice with the setting flipped in between, order-number and per-job keys end up side by side. I state that in the method summary rather than try to police it.

Here is a worked example. Take an edited list with unscheduled operations O1 of J1, O2 of J2 and O3 of J1, where J1 and J2 both carry order number 100. With the present lines, and with the new default, the dictionary ends up as J1 → [O1, O2, O3], and J2 never appears as a key. With GroupEditedJobsByProductionOrder set to false it ends up as J1 → [O1, O3] and J2 → [O2]. Within each list the order follows the edited list's order in both modes, because pairs are still appended as they are met. Operations that are already scheduled, or entries with a null job or operation, are skipped in both modes exactly as before.

One edge case differs between the modes, and I want the note and comments to be honest about it. In the default mode a job whose ProductionOrder is null makes the lambda throw. That exception ends the loop and is recorded in ErrorList, and the pairs gathered so far stay in the dictionary. That behaviour is untouched. With grouping off, the lookup never reads ProductionOrder, so such a job simply gets its own key and the loop carries on. I do not add a null guard to the default path, because that would change what current callers get.

Several comments need adjusting so they stay true. The file header says the dictionary is "grouped by production order number". It becomes "unless the setting is turned off". The method summary gains a sentence on when the setting is read and the risk of mixed groupings. The inline comment at the lookup keeps the J1/J2 example as the default and adds what happens with the setting off. The existing summary over the two rule flags says "both start as false". It stays accurate because the new field sits after them with its own summary and starts as true.

A test should pin down both modes with the example above. With the default, assert a single J1 key holding three pairs in list order. With the setting false, assert two keys holding two and one pairs. It should also check that a job appearing twice in the edited list gives one key in both modes, and that already-scheduled operations are absent either way. Because the field is static, each test must restore it to true afterwards so other tests keep the default grouping.

@@ -1,7 +1,8 @@
 /*
  * Collects unscheduled operations from edited schedule data into a dictionary supplied by the
- * caller, keyed by job and grouped by production order number, and holds static settings shared by
- * the algorithm. The grouping method only adds to the dictionary and never clears it. Any
+ * caller, keyed by job and, unless GroupEditedJobsByProductionOrder is turned off, grouped by
+ * production order number, and holds static settings shared by the algorithm. The grouping method
+ * only adds to the dictionary and never clears it. Any
  * exception is caught and recorded in ErrorList instead of being thrown.
  */
 using System;
@@ -16,6 +17,9 @@
         /// <summary>
         /// Does nothing unless the schedule is marked as edited and has an edited list. It skips
         /// entries with a null job or operation, and skips operations that are already scheduled.
+        /// GroupEditedJobsByProductionOrder is read once before the loop, so one call groups every
+        /// operation the same way. Filling the same dictionary in several calls with the setting
+        /// changed in between mixes both groupings in that dictionary.
         /// </summary>
         private static void PrepareEditedJobDic(ScheduleDataModel.IScheduleData ScheduleData, Dictionary<ScheduleDataModel.IJob, List<KeyValuePair<ScheduleDataModel.IOperation, ScheduleDataModel.IEditedOperation>>> editedJobDic)
         {
@@ -24,6 +28,9 @@
                 if (ScheduleData.IsEdited)
                 {
                     ScheduleDataModel.IEditedOperationList editedList = ScheduleData.EditedJobOperationList;
+                    // The shared setting is copied once so another caller changing it cannot split
+                    // the grouping of this call in two.
+                    bool groupByProductionOrder = GroupEditedJobsByProductionOrder;
                     if (editedList != null)
                     {
                         // The count is read once before the loop starts, so the list must not
@@ -37,11 +44,13 @@
                                 ScheduleDataModel.IOperation operation = editedOperation.Operation;
                                 if (!operation.IsScheduled)
                                 {
-                                    // Jobs match by production order number, not by reference. If
-                                    // jobs J1 and J2 both carry order 100 and J1 was added first,
-                                    // J2's operations go into J1's list and J2 never becomes a
-                                    // key. The lookup scans every key in turn.
-                                    var job = editedJobDic.Keys.FirstOrDefault(x => x.ProductionOrder.Number == activeJob.ProductionOrder.Number);
+                                    // By default jobs match by production order number, not by
+                                    // reference. If jobs J1 and J2 both carry order 100 and J1 was
+                                    // added first, J2's operations go into J1's list and J2 never
+                                    // becomes a key; that lookup scans every key in turn. With
+                                    // GroupEditedJobsByProductionOrder set to false, J1 and J2
+                                    // each get their own key.
+                                    var job = FindEditedJobKey(editedJobDic, activeJob, groupByProductionOrder);
                                     if (job != null)
                                     {
                                         var operationList = editedJobDic[job];
@@ -72,6 +81,21 @@
         }
 
         /// <summary>
+        /// Returns the key already in editedJobDic under which activeJob's operations belong, or
+        /// null when there is none. When groupByProductionOrder is true, the first key with the
+        /// same production order number matches. Otherwise only activeJob itself matches, as the
+        /// dictionary compares its keys, and ProductionOrder is not read.
+        /// </summary>
+        private static ScheduleDataModel.IJob FindEditedJobKey(Dictionary<ScheduleDataModel.IJob, List<KeyValuePair<ScheduleDataModel.IOperation, ScheduleDataModel.IEditedOperation>>> editedJobDic, ScheduleDataModel.IJob activeJob, bool groupByProductionOrder)
+        {
+            if (groupByProductionOrder)
+            {
+                return editedJobDic.Keys.FirstOrDefault(x => x.ProductionOrder.Number == activeJob.ProductionOrder.Number);
+            }
+            return editedJobDic.ContainsKey(activeJob) ? activeJob : null;
+        }
+
+        /// <summary>
         /// Conversion factor between seconds and milliseconds.
         /// </summary>
         public static double MSecsPerSec = 1000;
@@ -88,6 +112,14 @@
         /// </summary>
         public static bool AnyCanNotProducedTogetherRule = false;
         public static bool AnyCanNotProducedConsecutiveRule = false;
+
+        /// <summary>
+        /// Decides how PrepareEditedJobDic groups unscheduled edited operations. When true, which
+        /// is the default, jobs that share a production order number share one list under the job
+        /// added first. When false, each job keeps its own list, even if another job carries the
+        /// same production order number.
+        /// </summary>
+        public static bool GroupEditedJobsByProductionOrder = true;
         
     }
 }
